The event search only works when its procedure returns RCount as an int and Outcome as a bit. Both are values a search query may well compute: a total or row number can come back as bigint, and an outcome built from an expression as a whole number. Today either one makes the whole search fail on its first non-null value. Please accept a bigint RCount, and an Outcome of any integer type, where zero means false and anything else true. A total too large for the entity must fail, never wrap. Results that load today must load the same.

Construct reads RCount with GetInt32 and Outcome with GetBoolean. Neither getter converts between column types, as the comment beside Outcome already says for GetBoolean. So the mapping depends on the exact SQL type of each column, not just on its value. That is fair for a column selected straight from a table, but these two are the ones a search procedure is most likely to compute. ROW_NUMBER and COUNT_BIG yield bigint, and a CASE with literal 1 and 0 yields int. I do not know which form the procedure uses now, and that still has to be checked, but the factory should not break over it.

Take a row with RCount 37 sent as bigint. The null check passes, GetInt32 is called on a 64-bit column, and SqlClient throws InvalidCastException, although 37 fits easily. With the new code the field type is seen to be long, the value is read with GetInt64 and narrowed, and the entity gets 37. Likewise an int Outcome of 1 currently ends in the same exception from GetBoolean; afterwards it is compared with zero and gives true, and an int 0 gives false.

The quick way would be Convert.ToInt32 and Convert.ToBoolean over GetValue. I do not want that, because it accepts far too much: a varchar count would be parsed, a decimal would be rounded, and text such as "True" would pass as an outcome. Those are signs of a wrong column and should keep failing. Asking the reader for the field type and then calling the matching typed getter widens the contract only by the integer types I mean to allow. Everything else falls through to the getter used today, so a text column still fails exactly as it does now.

The two columns need different rules, so I give each its own small private helper instead of one general converter. For the count, the only risk is size. A bigint of 3000000000 does not fit an int, and a plain cast would normally wrap it to a negative total, which a pager would then quietly use. Narrowing in a checked expression raises OverflowException instead. For the outcome, size does not matter, but the meaning of values other than 0 and 1 does. I follow SQL Server's own conversion to bit, where every non-zero number becomes 1, so 2 and -1 both read as true. That gives the same answer as a cast to bit inside the procedure would.

Null handling stays where it is. Both helpers are called only after IsDBNull has returned false, so a null RCount or Outcome still leaves the property untouched, whatever the column's type. RCount also remains a required column: GetOrdinal still throws when it is absent. I considered relaxing that too, but a missing total would then look like a search that simply has the entity's starting count, and that is worse than a clear failure. The attachment ID next to Outcome keeps its plain GetInt32, since it is probably a stored key and not a computed value.

The repository passes a new instance of this factory to Find, and that call needs no change: the class keeps its constructor and Construct keeps its signature. The helpers are static and hold no state, so nothing carries over between rows. The extra cost is a field type lookup for each of the two columns per row, which is small beside the lookups by name. The comment saying that Outcome must come back as a bit becomes false and has to be rewritten, and the header should state the accepted types.

Tests can feed a DataTable reader with typed columns. They should pin down RCount 37 as int and as bigint, a bigint of 3000000000 raising OverflowException, and a null in a bigint column. For Outcome they should cover bit true and false, 0 and 1 in each of tinyint, smallint, int and bigint, and one value such as 2 to fix the non-zero rule. A string Outcome should still be refused, so that nobody later loosens the helper into a general conversion without noticing.

@@ -3,6 +3,10 @@
  * event columns as the other event factories, plus an RCount column that the non-search procedures
  * are not required to return. Every column is looked up by name and copied only when it is not
  * DBNull, leaving null columns at the starting value of the new entity.
+ *
+ * RCount and Outcome may be computed by the search query, so their SQL type is not fixed: RCount is
+ * accepted as int or bigint, and Outcome as bit or any integer type. All other columns must come
+ * back in the exact type that their getter expects.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,7 +26,7 @@
       // RCount is read from every row and stored on each entity; GetOrdinal throws if the result
       // lacks this column, so this factory only fits result sets that include it.
       var rCountIndex = reader.GetOrdinal("RCount");
-      if(!reader.IsDBNull(rCountIndex)) submissionEmailEvent.RCount = reader.GetInt32(rCountIndex);
+      if(!reader.IsDBNull(rCountIndex)) submissionEmailEvent.RCount = ReadCount(reader, rCountIndex);
 
       var submissionEmailEventIDIndex = reader.GetOrdinal("SubmissionEmailEventID");
       if(!reader.IsDBNull(submissionEmailEventIDIndex)) submissionEmailEvent.SubmissionEmailEventID = reader.GetInt32(submissionEmailEventIDIndex);
@@ -34,9 +38,9 @@
       if(!reader.IsDBNull(eventNameDetailIndex)) submissionEmailEvent.EventNameDetail = reader.GetString(eventNameDetailIndex);
 
       var outcomeIndex = reader.GetOrdinal("Outcome");
-      // GetBoolean does not convert other types, so the Outcome column must come back as a bit
-      // value.
-      if(!reader.IsDBNull(outcomeIndex)) submissionEmailEvent.Outcome = reader.GetBoolean(outcomeIndex);
+      // GetBoolean does not convert other types, so ReadOutcome picks the getter that matches the
+      // type the column came back in.
+      if(!reader.IsDBNull(outcomeIndex)) submissionEmailEvent.Outcome = ReadOutcome(reader, outcomeIndex);
 
       var submissionEmailEventAttachmentIDIndex = reader.GetOrdinal("SubmissionEmailEventAttachmentID");
       if(!reader.IsDBNull(submissionEmailEventAttachmentIDIndex)) submissionEmailEvent.SubmissionEmailEventAttachmentID = reader.GetInt32(submissionEmailEventAttachmentIDIndex);
@@ -61,6 +65,33 @@
       return submissionEmailEvent;
     }
 
+    // Reads a non-null row count that is either int or bigint (as ROW_NUMBER and COUNT_BIG return).
+    // A bigint that does not fit an int throws OverflowException instead of wrapping to a wrong
+    // total.
+    private static int ReadCount(IDataReader reader, int index) {
+      if(reader.GetFieldType(index) == typeof(long)) return checked((int)reader.GetInt64(index));
+
+      return reader.GetInt32(index);
+    }
+
+    // Reads a non-null outcome that is either a bit or a whole number. Numbers follow the rule of a
+    // SQL cast to bit: zero is false and every other value is true. Any other type is left to
+    // GetBoolean, which refuses it.
+    private static bool ReadOutcome(IDataReader reader, int index) {
+      switch(Type.GetTypeCode(reader.GetFieldType(index))) {
+        case TypeCode.Byte:
+          return reader.GetByte(index) != 0;
+        case TypeCode.Int16:
+          return reader.GetInt16(index) != 0;
+        case TypeCode.Int32:
+          return reader.GetInt32(index) != 0;
+        case TypeCode.Int64:
+          return reader.GetInt64(index) != 0;
+        default:
+          return reader.GetBoolean(index);
+      }
+    }
+
   }
 
 }
